When CenteredScrollableList holds no items it still announces a page: pageChanged fires with -1, and GetPage answers with whatever the transform's position suggests. Asking for a page outside the list is just as quiet, because the index is bent into range and nobody learns that the caller got it wrong.

An empty list should raise no pageChanged, rest where its first page would sit, and always report -1 from GetPage. GotoListItem and SetPage should log a warning that names the list, the requested index and what is valid. Lists with items must otherwise behave as they do today.

The targetIndex setter is where every page choice ends up, and it assumes that at least one page exists. It clamps into a range whose upper end is listLength - 1 minus the margin, then raises pageChanged with the result. With no items and a margin of 0, that is a clamp of 0 between 0 and -1. Mathf.Clamp finds 0 is not below the minimum but is above the maximum, so it returns -1, and subscribers are told that page -1 is current.

That can happen in ordinary use. PromoBannerListController subscribes to pageChanged and then calls ReloadData with a count, and EventRewardSceneController reloads its tables with the Count of reward collections. Nothing in those calls rules out zero. A handler that uses the page number as an index probably fails on -1, and the failure then shows up in the handler rather than in the list that sent a page it does not have.

I want the fix in the setter and not in each method that assigns the index, because one check there covers every path, including the two assignments AfterPress makes on release. For an empty list the setter stores 0 and returns before the event. I considered keeping -1 and only suppressing the event, but the index also decides where the list rests. By the formula that GetPage inverts, with item size 100 and traslation 0.5, index -1 means y = 50 on a vertical list, one whole item away from the first page at y = -50. Storing 0 puts the empty list where its first page will appear. With an ordinary, non-negative margin, clamping 0 on the next load gives the same target as clamping -1, so the page chosen when data arrives does not change.

GetPage needs its own answer, since it reads only the transform. An empty vertical list at y = -250, size 100 and traslation 0.5 currently yields round(3.0) - 1 = 2, a page that does not exist. It now returns -1 whenever the list is empty, regardless of position. This check also matters because of the setter: resting at y = -50 would otherwise make GetPage say 0, which looks like a real first page.

The second gap is the request that cannot be met. On a list of 10 with a margin of 0, SetPage(12) ends on 9 without a word. It still ends on 9, but the log now says that SetPage(12) on that object asks for a page that does not exist and that valid pages are 0 to 9. GotoListItem(3) before any data is loaded says instead that the list has no items, which points at the order of the calls and not at the number.

I prefer a warning to an exception here. Callers rely on the bending today, probably without knowing it, and throwing would turn a slightly wrong scroll into a broken screen. The warning measures against 0 to listLength - 1 and not against the margin: a request for page 0 on a list with margin 1 is a legitimate index that the setter moves on purpose, so it must stay quiet. In GotoListItem the warning comes before the base call, so the message is already in the log if the base class objects to the row. Passing the game object as context lets someone click through to the offending list.

Only explicit requests are checked. Internal assignments through the setter log nothing, so reloading with zero items is a normal state and not a complaint. One thing still has to be checked: EventRewardSceneController calls pointsTable.GotoListItem(0, false), and if that table is empty at that moment, the warning will appear there. I think that is right, since the request has nothing to act on.

Tests should pin that an empty reload raises no pageChanged and that GetPage is -1 at any position, that a later reload with items does raise the event, and that an out-of-range SetPage on a filled list warns once and still lands on the clamped page. An in-range request should log nothing. The comments that promise an event on every assignment also need to say that this holds only while there are items.

@@ -1,6 +1,7 @@
 /*
  * Snaps a ScrollableList so that one item index, targetIndex, sits at the list's rest position,
- * and fires pageChanged whenever that index is set. When a press is released, the code reads the
+ * and fires pageChanged whenever that index is set while the list has items. An empty list has no
+ * page to announce, so it stays silent. When a press is released, the code reads the
  * current offset and momentum and picks a new target. ConstrainToBounds then moves the transform
  * there, either immediately or with a SpringPosition. Start, ReloadData and SetListLength reassign
  * targetIndex so its clamp reflects the current list length before snapping.
@@ -34,9 +35,17 @@
         }
         set
         {
+            // An empty list has no page to select or announce. Index 0 makes it rest where the
+            // first page will appear; the next reload clamps the index into the margin again.
+            if (listLength < 1)
+            {
+                _targetIndex = 0;
+                return;
+            }
+
             // Clamps into [margin, listLength-1-margin], so offset 1 with 10 items keeps the
-            // target within 1..8. pageChanged fires on every assignment, even when the value is
-            // unchanged.
+            // target within 1..8. With items present, pageChanged fires on every assignment,
+            // even when the value is unchanged.
             _targetIndex = Mathf.Clamp(value, 0 + CalculateOffset(), listLength - 1 - CalculateOffset());
             if (this.pageChanged != null)
             {
@@ -57,6 +66,7 @@
 
     public override void GotoListItem(int row, bool animated = false)
     {
+        WarnIfPageMissing("GotoListItem", row);
         base.GotoListItem(row, animated);
         targetIndex = row;
     }
@@ -123,8 +133,8 @@
         //this might be improperly normalized.
         var velocity = orientation == Orientation.Vertical ? mMomentum.y : -mMomentum.x;
         // Momentum shifts the target against the offset: pos 200, velocity 10 and multiplier 10
-        // give round(100/100) = 1. Both assignments go through the setter, so pageChanged fires
-        // twice and the setter's margin clamp still applies.
+        // give round(100/100) = 1. Both assignments go through the setter, so on a list with items
+        // pageChanged fires twice and the setter's margin clamp still applies.
         targetIndex = Mathf.RoundToInt((pos - velocity * momentumMultiplier) / listItemSize);
         targetIndex = Mathf.Clamp(targetIndex, 0, this.listLength - 1);
     }
@@ -158,8 +168,24 @@
         return true;
     }
 
+    // Reports a requested page outside 0..listLength-1. The request is still clamped by the
+    // targetIndex setter, and a valid page that only falls inside the margin is not reported.
+    void WarnIfPageMissing(string request, int index)
+    {
+        if (index >= 0 && index < listLength)
+            return;
+
+        string reason = listLength < 1
+            ? "the list has no items"
+            : "valid pages are 0 to " + (listLength - 1);
+
+        Debug.LogWarning(request + "(" + index + ") on '" + gameObject.name +
+            "' asks for a page that does not exist: " + reason + ".", gameObject);
+    }
+
     public void SetPage(int index)
     {
+        WarnIfPageMissing("SetPage", index);
         targetIndex = index;
 
         // Uses a fixed 0.5 whatever the traslation setting, and writes the axis of the orientation.
@@ -173,6 +199,10 @@
 
     public int GetPage()
     {
+        // Without items there is no current page, wherever the transform happens to be.
+        if (listLength < 1)
+            return -1;
+
         float pos = orientation == Orientation.Vertical ? -transform.localPosition.y : transform.localPosition.x;
         // Inverse of the ConstrainToBounds formula: y -250 with size 100 and traslation 0.5 gives
         // round(3.0) - 1 = 2.
